Each key does more work than it needs to, and some of it lands on the worst frame. Every key carries an empty per-frame callback that the engine still calls. It looks up the manager object twice by tag. A key that was already collected still finishes its full setup before hiding. The whole pickup tween chain is allocated on the same frame the player touches the key. The key should look and behave exactly as now, but the frame-by-frame cost and the work on the contact frame should go down.

The key's lifecycle is short. Start reads the key number from the scene name and looks up the Manager object. It grabs its sprite and collider and hides itself if progressScript says the key is already collected. OnTriggerEnter2D then waits for the player layer. On contact it disables the collider and calls startPickupRoutine. That method builds a fresh DOTween sequence: a rise by riseHeight with easeType, then a scale punch, then pickupRoutineFinished on completion. The finish callback plays particles, records the key and either loads the hub or shows the HUD.

The steadiest cost is the empty Update. Unity calls a script's Update every frame whenever the method exists, even with an empty body. That is a native-to-managed call per key per frame for nothing. The method does no work and nothing in the class depends on it, so the right fix is to delete it.

The second cost sits in Start. GameObject.FindGameObjectWithTag("Manager") runs once for the null test and again to fill managerObj. A tag search walks the loaded objects, so there is no reason to pay for it twice. I'll run it once, keep the result in managerObj and test that for null. The testScene branch behaves exactly as before when nothing is found.

Third, a key that is already collected still fetches its SpriteRenderer and BoxCollider2D before it turns itself off. Once I prebuild the pickup sequence, it would also build a tween it can never use. I'll move the keysCollected check ahead of the component lookups and return right after SetActive(false). Nothing else happens to an inactive key: OnTriggerEnter2D cannot fire on a disabled object, so the skipped fields are never read. The order of observable effects stays the same, and the key is still hidden on the first frame.

The biggest change is the contact frame itself. Today the player touches the key and, on that frame, DOTween allocates a Sequence plus two tweeners, wires the callback and starts it. That is a small but real allocation spike on a gameplay frame. Since the sequence's shape is fixed by serialized fields, it can be built while the scene loads and left paused. Contact then only has to resume it. I'll move the construction into its own method, called from the end of Start only when testScene is false. No pickup can happen in a test scene because OnTriggerEnter2D checks the flag, so building a sequence there would be pure waste. startPickupRoutine keeps its name and its role as the entry point, but it shrinks to pickupSequence.Play().

Prebuilding creates one subtlety. The rise currently targets transform.position.y + riseHeight, an absolute value read on the contact frame. If I compute that in Start, it freezes the key's Start position into the tween. Anything that moved the key between load and contact would make the rise jump. I'll use DOMoveY(riseHeight, riseDuration).SetRelative() instead. DOTween then adds the end value to the start value it reads when the tween actually begins, and that happens on the contact frame, the same as today. The punch tween already reads the current scale when it starts, so it needs no change. The easing, durations, vibration and elasticity values pass through unchanged.

Here is an example using the values one scene gives a key: riseHeight 1, riseDuration 0.5, punchVector (0.2, 0.2), punchDuration 0.3, punchVibration 5. Take a key resting at y = 2. Today the contact frame builds a tween from 2 to 2 + 1 = 3 over 0.5 seconds, then punches scale by (0.2, 0.2) over 0.3 seconds. With the new lines, the paused sequence is built at load. On contact it reads y = 2, rises by the relative 1 to y = 3 over 0.5 seconds, and punches identically. Now suppose something nudged the same key to y = 2.5 before the player arrived. The old code rises to 3.5, the relative tween also rises to 3.5, and an absolute end value computed in Start would wrongly have gone to 3.

The sequence must not autoplay. DOTween's default autoplay would start it on its next update, so I'll call Pause() right after building it, still inside Start. A paused sequence does sit in DOTween's active list and gets skipped on each tween update. With one key per scene that is a negligible flag check. It is far cheaper than the empty Update I'm deleting, and it replaces an allocation at the worst moment with one at load.

A long-lived paused tween also needs an owner for cleanup. Before, a sequence only existed between contact and completion, and it autokilled on completion. Now every uncollected key holds one from load onward. Leaving the scene without picking the key up would leave a paused tween pointing at a destroyed transform. I'll add an OnDestroy that kills pickupSequence if it exists and is still active. On the normal path the sequence has already completed and autokilled by then, so IsActive is false and nothing happens. A collected key deactivated in Start still gets OnDestroy, because it was active when Start ran. Its pickupSequence is null, so the null check covers that case.

I'll also swap the operands in OnTriggerEnter2D so the bool testScene is tested before collision.gameObject.layer. Reading gameObject off a collider is a native call. Checking the cheap flag first means a test scene, where every contact is ignored anyway, never pays for it. The result of the condition is identical in every case, and the player layer number 10 stays as it is.

Nothing callers rely on moves. keyID stays public and the class name is unchanged. The way a scene configures a key by setting riseHeight, riseDuration, punchVector, punchDuration and punchVibration still works, since those fields keep their names and meanings. A test that finds the key with FindObjectOfType still gets the same component. pickupRoutineFinished is untouched, so the hub name, the collectKey call and the HUD branch behave as before. The comment about disabling the collider first remains accurate: a second contact still can't reach Play.

A test should pin down a few things. After a player contact, the key still ends at its contact-time y plus riseHeight. progressManager records the key only after the sequence completes. A key already marked collected is inactive after Start and builds no sequence. Destroying an uncollected key leaves no active tween behind. In a scene without a Manager, a player contact changes nothing.

@@ -41,9 +41,10 @@
             keyID = int.Parse(lastChar);
         }    
 
-        if (GameObject.FindGameObjectWithTag("Manager") != null)
+        // The tag search walks the scene, so it runs once and the result is reused.
+        GameObject managerObj = GameObject.FindGameObjectWithTag("Manager");
+        if (managerObj != null)
         {
-            GameObject managerObj = GameObject.FindGameObjectWithTag("Manager");
             hudScript = managerObj.GetComponentInChildren<hudKeyInventory>();
             progressScript = managerObj.GetComponentInChildren<progressManager>();
             transitionScript = managerObj.GetComponentInChildren<transitionManager>();
@@ -55,28 +56,31 @@
             testScene = true;
         }
 
-        mySprite = GetComponent<SpriteRenderer>();
-        myCollider = GetComponent<BoxCollider2D>();
-
-        // A key already collected is hidden as soon as the scene loads.
+        // A key already collected is hidden as soon as the scene loads, and needs no further setup.
         if (progressScript)
         {
             if (progressScript.keysCollected[keyID])
             {
                 gameObject.SetActive(false);
+                return;
             }    
         }    
-    }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
+        mySprite = GetComponent<SpriteRenderer>();
+        myCollider = GetComponent<BoxCollider2D>();
+
+        // The pickup sequence is built paused while the scene loads, so touching the key only has
+        // to start it. No sequence is built in a test scene, where pickups are ignored.
+        if (!testScene)
+        {
+            buildPickupSequence();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.layer==10 && !testScene) //player layer
+        // The cheap flag check comes first, so a test scene never touches the collision's object.
+        if(!testScene && collision.gameObject.layer==10) //player layer
         {
             // The collider is disabled first so a second contact cannot start another sequence.
             myCollider.enabled = false;
@@ -84,15 +88,23 @@
         }
     }    
 
+    void buildPickupSequence()
+    {
+        // The key rises first and then punches its scale. Collection is recorded only after both
+        // finish. The rise is relative, so it starts from wherever the key is when the sequence
+        // plays, just as if it were built at that moment.
+        pickupSequence = DOTween.Sequence();
+
+        pickupSequence.Append(transform.DOMoveY(riseHeight, riseDuration).SetRelative().SetEase(easeType));
+        pickupSequence.Append(transform.DOPunchScale(punchVector, punchDuration, punchVibration, punchElascitity));
+        pickupSequence.OnComplete(pickupRoutineFinished);
+        pickupSequence.Pause();
+    }    
+
     void startPickupRoutine() //RUN ME NOW!
     {
-        // The key rises first and then punches its scale. Collection is recorded only after both
-        // finish.
-        pickupSequence = DOTween.Sequence();
-
-        pickupSequence.Append(transform.DOMoveY(transform.position.y + riseHeight, riseDuration).SetEase(easeType));
-        pickupSequence.Append(transform.DOPunchScale(punchVector, punchDuration, punchVibration, punchElascitity));
-        pickupSequence.OnComplete(pickupRoutineFinished);
+        // The sequence is already built, so the contact frame only resumes it.
+        pickupSequence.Play();
     }    
 
     void pickupRoutineFinished()
@@ -114,4 +126,14 @@
         }    
 
     }    
+
+    private void OnDestroy()
+    {
+        // A key hidden or unloaded before its sequence finishes takes the sequence with it, so the
+        // tween never runs against a destroyed transform.
+        if (pickupSequence != null && pickupSequence.IsActive())
+        {
+            pickupSequence.Kill();
+        }
+    }
 }
